The imaging codec tests barely pin down image sizes. For baseline JPEG, only a target buffer one column too wide is shown to be refused, so narrower, taller, shorter or reshaped buffers could slip through. Nothing shows that a buffer of the right size is accepted and filled. Some comparisons also pass when the decoded image is cut short, and the sixteen-bit base info never has its height checked. The tests should cover these size cases for JPEG and for both JPEG 2000 stream types, so that a decoder mishandling sizes fails. All existing checks stay.

The size contract of the decoders has two halves: a target buffer that does not fit the image is refused with ArgumentException, and one that does fit receives the pixels. The description at the head of the file mentions only the first half. The baseline JPEG test proves even that for a single shape, a 5x4 buffer offered for a 4x4 image.

A single shape proves little. A decoder that compares only the widths refuses 5x4 because 5 is not 4, and passes. So does one that merely checks whether the buffer has more pixels than the image, since 20 is more than 16. Under the present lines both mistakes go unnoticed. A 4x3 buffer, which is too small for the image, is the case where writing past the end of native memory becomes possible, and it is never tried here.

The most telling shape is one with the same number of pixels in a different arrangement. For the 4x4 image that is 2x8: both hold 16 grey pixels, so a check on total size alone lets it through and returns an image whose rows are folded wrongly. With one more column, one fewer column, one more row, one fewer row and this reshaped buffer, a decoder has to compare width and height separately to pass all five.

I want these five shapes in one helper, because both fixtures need them and Image and Bytes are already shared that way. It takes the decode as an Action over an ImageBuffer, so it does not need to know which decoder it drives, and it takes the width, height and format of the real image. The failure message names the offered and the expected size, because a bare "expected ArgumentException" from inside a loop does not say which shape was accepted.

The reshaped case has one limit. Halving the width with integer division keeps the pixel count only when the width is even. The callers use 4 and 24, so it holds for both: 4x4 becomes 2x8, and 24x20 becomes 12x40, with 480 pixels on either side. I say this in the summary comment instead of guarding against odd widths, since an odd width still produces a wrong size, only a less interesting one.

The second half of the contract matters just as much. The decode in the sixteen-bit test passes null and lets the decoder allocate, and so does the lossy one. A decoder that threw ArgumentException for every buffer it was handed would satisfy the present refusal check perfectly. So I need a decode into a buffer of exactly the right size, followed by a comparison of that buffer's own bytes, not of the returned image. Comparing the target itself also catches a decoder that accepts the buffer but writes its pixels somewhere else.

For that test the starting content of the target matters. If I leave it as allocated, I depend on whatever the native memory holds. I fill it with 255 instead. The source uses i % 16 for every odd byte, so no high byte goes above 15, and an untouched buffer differs from the source at the very first sample. The 21x13 image is the same size as in the existing sixteen-bit test, which keeps the odd width in play for a caller-supplied buffer too.

The comparisons have a quieter gap. The lossy check zips the decoded bytes with the source bytes and takes the largest difference. Zip stops at the shorter sequence, so if a decode gave 512 correct bytes for a source of 1024, the maximum would be taken over those 512 and the result would pass within the tolerance of 4. Asserting equal lengths first makes that case fail, and the tolerance itself stays as it is.

The RGB test has the same weakness in another form. It compares only the first three decoded bytes with the first three source bytes in reverse, so an image that lost all but its first row would still pass. Equal array lengths are the right addition here: both formats carry three bytes per pixel, so the swap of channel order should not alter the size. I leave the pixel comparison alone, because the order of the remaining pixels is a different question from size.

The base info in the sixteen-bit test is checked for format and for a width of 21, but not for height. A header reader that reported 12 rows instead of 13 would pass today. One more assertion closes that. The full decode in the same test is already compared byte for byte, so it needs nothing further.

For JPEG 2000 I run the shapes over both the bare codestream and the file format, since the two may well reach the size check by different paths. After the five refusals the same decoder instance must fill a 24x20 BGR buffer and match the source exactly. That order is deliberate: it also shows that a refusal leaves the decoder usable. The existing test on freed memory stays separate, because it measures how much is retained over many decodes, not which shapes are turned away.

I keep buffers of the right size but the wrong pixel format out of this. The file's own description promises a refusal for wrong size and says nothing about format, so a test there would invent a rule. Whether the decoders already refuse all five shapes still has to be confirmed by running the fixtures; the refusal of 5x4 suggests that they probably compare dimensions. If one shape does get through, the fault lies in the decoder and the case should stay. The head description gains a mention of filled buffers and of the shared size helper, so that it still says what the file covers.

@@ -2,9 +2,10 @@
  * Encodes images with the JPEG lossless, JPEG lossy and JPEG 2000 encoders into MemoryStreams,
  * decodes them back and compares the raw pixel bytes. The helpers Image and Bytes move bytes
  * between managed arrays and an ImageBuffer's native memory through Pointer and Length, and the
- * JPEG 2000 fixture reuses them. Other tests check the pixel format the decoder reports, refusal
- * of unreadable streams, and that a decode into a buffer of the wrong size throws
- * ArgumentException without holding on to its decoded image.
+ * JPEG 2000 fixture reuses them, as it does RefusesOtherSizes. Other tests check the pixel format
+ * the decoder reports, refusal of unreadable streams, that a decode fills a buffer of the right
+ * size, and that a decode into one of the wrong size throws ArgumentException without holding on
+ * to its decoded image.
  */
 using System;
 using System.IO;
@@ -39,6 +40,26 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Offers decode buffers one column or one row off width x height in each direction, and
+		/// one of half the width and twice the height, which holds the same number of pixels when
+		/// width is even. Each must be refused with ArgumentException.
+		/// </summary>
+		internal static void RefusesOtherSizes(Action<ImageBuffer> decode, int width, int height, PixelFormat format)
+		{
+			var sizes = new[] {
+				new[] { width + 1, height },
+				new[] { width - 1, height },
+				new[] { width, height + 1 },
+				new[] { width, height - 1 },
+				new[] { width / 2, height * 2 }
+			};
+			foreach (int[] size in sizes) {
+				var wrong = new ImageBuffer(size[0], size[1], format);
+				Assert.Throws<ArgumentException>(() => decode(wrong), "{0}x{1} buffer for a {2}x{3} image", size[0], size[1], width, height);
+			}
+		}
+
 		[Test]
 		public void LosslessSixteenBitGreyDecodesToTheSameSamples()
 		{
@@ -55,8 +76,23 @@
 
 			Assert.AreEqual(PixelFormat.Y2, info.Format);
 			Assert.AreEqual(21, info.Width);
+			Assert.AreEqual(13, info.Height);
 			// Lossless coding must give byte-for-byte equality, even with an odd width of 21.
 			Assert.AreEqual(Bytes(image), Bytes(decoded));
+		}
+
+		[Test]
+		public void DecodeFillsABufferOfTheRightSize()
+		{
+			var image = Image(21, 13, PixelFormat.Y2, i => (byte)(i % 2 == 0 ? i * 37 : i % 16));
+			var stream = new MemoryStream();
+			new JpegLosslessEncoder().Encode(image, stream);
+
+			// No high byte of the source exceeds 15, so a buffer left at 255 cannot pass as filled.
+			var target = Image(21, 13, PixelFormat.Y2, i => (byte)255);
+			new JpegBaseDecoder().Decode(stream.ToArray(), target);
+
+			Assert.AreEqual(Bytes(image), Bytes(target));
 		}
 
 		[Test]
@@ -72,6 +108,8 @@
 
 			byte[] rgb = Bytes(image), bgr = Bytes(decoded);
 			Assert.AreEqual(PixelFormat.BGR, decoded.Format);
+			// A decode that lost rows would still begin with the right pixel.
+			Assert.AreEqual(rgb.Length, bgr.Length);
 			// The first decoded pixel holds the source's first three bytes in reverse order.
 			Assert.AreEqual(new[] { rgb[2], rgb[1], rgb[0] }, bgr.Take(3).ToArray());
 		}
@@ -87,6 +125,8 @@
 
 			ImageBuffer decoded = new JpegBaseDecoder().Decode(stream.ToArray(), null);
 
+			// Zip stops at the shorter sequence, so a cut-off decode would pass the comparison alone.
+			Assert.AreEqual(image.Length, decoded.Length);
 			Assert.That(Bytes(decoded).Zip(Bytes(image), (a, b) => Math.Abs(a - b)).Max(), Is.LessThanOrEqualTo(4));
 		}
 
@@ -99,9 +139,9 @@
 
 			var stream = new MemoryStream();
 			new JpegLosslessEncoder().Encode(Image(4, 4, PixelFormat.Y, i => (byte)i), stream);
-			// The stream encodes a 4x4 image, so a 5x4 target buffer must be refused with
-			// ArgumentException.
-			Assert.Throws<ArgumentException>(() => decoder.Decode(stream.ToArray(), new ImageBuffer(5, 4, PixelFormat.Y)));
+			// The stream encodes a 4x4 image, so 5x4, 3x4, 4x5, 4x3 and 2x8 target buffers must all
+			// be refused with ArgumentException.
+			RefusesOtherSizes(buffer => decoder.Decode(stream.ToArray(), buffer), 4, 4, PixelFormat.Y);
 		}
 	}
 
@@ -140,6 +180,25 @@
 			Assert.IsNotNull(info);
 			Assert.AreEqual(24, info.Width);
 			Assert.AreEqual(20, info.Height);
+		}
+
+		[Test]
+		public void OnlyABufferOfTheRightSizeIsFilled()
+		{
+			var image = JpegCodecsTest.Image(24, 20, PixelFormat.BGR, i => (byte)(i * 5));
+			foreach (var type in new[] { Jpeg2000Encoder.StreamTypeEnum.J2K, Jpeg2000Encoder.StreamTypeEnum.JP2 }) {
+				var stream = new MemoryStream();
+				new Jpeg2000Encoder(new Jpeg2000Encoder.ParametersData { StreamType = type }).Encode(image, stream);
+				byte[] data = stream.ToArray();
+				var decoder = new Jpeg2000Decoder((Jpeg2000Decoder.StreamTypeEnum)type);
+
+				JpegCodecsTest.RefusesOtherSizes(buffer => decoder.Decode(data, buffer), 24, 20, PixelFormat.BGR);
+
+				// The same decoder must still accept the right size after the refusals.
+				var target = JpegCodecsTest.Image(24, 20, PixelFormat.BGR, i => (byte)255);
+				decoder.Decode(data, target);
+				Assert.AreEqual(JpegCodecsTest.Bytes(image), JpegCodecsTest.Bytes(target));
+			}
 		}
 
 		[Test]
